The wall blocks and connection records held in the `Block` and `ConnRec` lists are never saved. A project saved and reopened comes back with its sections, preferences and project info, but both lists are silently lost, and after loading they are even null rather than empty.

Saving should persist both lists alongside the sections, and loading should restore them. Project files saved before this change must still open without any error message, with both lists simply empty. The rest of the format must stay readable as it is today, since existing saved projects depend on it.

The class implements ISerializable by hand. `GetObjectData` writes exactly four kinds of entries: "Preference", "Project", the section count under "NumOfSections", and one "Section_i" entry per section. The deserialization constructor reads those same keys back. `Block` and `ConnRec` are public properties on the same object, but neither method touches them. Because custom serialization replaces the default field-by-field behaviour, anything left out of `GetObjectData` is dropped. A project with three wall blocks and two connection records saves without complaint and reloads with `Block` and `ConnRec` both null. That is data loss in this class's one job, not a missing convenience.

The fix follows the pattern the sections already use. I write a count key, then indexed keys. For blocks that is "NumOfBlocks" and "Block_0", "Block_1" and so on. For connection records it is "NumOfConnRecs" and "ConnRec_i". These entries come after the section entries, so every existing key keeps its name and meaning. One alternative the code suggests is to add the whole lists as single values. That would work, but it breaks the file's own convention, and the per-item form keeps each stage's behaviour the same as for sections. The element types `WallBlocks` and `ConnectionRec` are probably marked serializable already. That still has to be checked, because otherwise saving would throw.

Old files are the real edge case. A file written today has no "NumOfBlocks" key, and `GetInt32` on a missing key throws a SerializationException. If I copy the section stage as it is, every existing project would pop a "Hand" message box on open. That would be wrong. An old file is valid input, not a corrupt one.

I could catch SerializationException quietly. That would also hide genuinely broken block entries inside new files, though. Instead I add a small private static helper, `HasKey`, that enumerates the SerializationInfo entries and compares names. The blocks and connection records stages only read when their count key is present. When a key is present but its entry cannot be read, they fall into a try/catch that shows a message box in the same style as the section stage. Each stage keeps its own try/catch, so a failure in blocks still lets connection records load.

Each new stage creates its list before the read, like the section stage does. After loading, `Block` and `ConnRec` are therefore always lists and never null. For an old file they are empty. For a new file they hold everything that was read before any failure. Callers will notice that they now get empty lists where they used to get null, and I think that is the correct behaviour.

On the writing side, an object built with the parameterless constructor may still have `Block` or `ConnRec` null when it is saved. Today that is harmless only because they are ignored. I treat null as a count of zero, so a project without blocks still saves, writing "NumOfBlocks" 0 and no "Block_i" keys. I leave the existing `Sections` handling exactly as it is, since nothing about sections is part of this task.

Here are two examples. First, a new save with two sections, one block and no connection records, where `ConnRec` is null. Today the output holds Preference, Project, NumOfSections = 2, Section_0 and Section_1. On reload `Block` and `ConnRec` are null. With the change the output also holds NumOfBlocks = 1, Block_0 and NumOfConnRecs = 0. The reload gives one block and an empty connection-record list. Second, loading a file saved today. Only the old keys exist, `HasKey` returns false for both new counts, no message box appears, and both lists come back empty. Older builds reading a new file are probably unaffected, because the old constructor only asks for the keys it knows, and extra entries are ignored.

The header comment describes the keys and says the constructor has "three read stages". Both become false, so I update it to list the new keys, say there are five stages, and note how old files load. A test should round-trip an object with non-empty `Block` and `ConnRec` through `Serializer` and compare counts. It should save with both lists null and check that the reload gives empty lists. It should also load a SerializationInfo that lacks the new keys and confirm that sections still load and no exception escapes.

@@ -1,9 +1,12 @@
 /*
- * Holds preferences, project info and a list of sections for ISerializable serialization.
+ * Holds preferences, project info, sections, wall blocks and connection records for
+ * ISerializable serialization.
  * GetObjectData writes Preference and Project under fixed keys, then the section count under
- * NumOfSections and each section under Section_0, Section_1 and so on. The deserialization
- * constructor reads the same keys in the same order. Each of its three read stages has its own
- * try/catch, so a failure in one shows a message box and the later stages still run.
+ * NumOfSections and each section under Section_0, Section_1 and so on, then the same for blocks
+ * (NumOfBlocks, Block_i) and connection records (NumOfConnRecs, ConnRec_i). The deserialization
+ * constructor reads the same keys in the same order. Each of its five read stages has its own
+ * try/catch, so a failure in one shows a message box and the later stages still run. Files saved
+ * before blocks and connection records were stored lack their keys and load with both lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,35 @@
             }
             catch (Exception ex)
             { MessageBox.Show("Error loading Section" + ex, "", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+
+            //----------------------------------------------------------------------------------
+            // BLOCKS AND CONNECTION RECORDS (absent from older files, which load with empty lists)
+            //----------------------------------------------------------------------------------
+            try
+            {
+                Block = new List<WallBlocks>();
+                if (HasKey(info, "NumOfBlocks"))
+                {
+                    int blockCount = info.GetInt32("NumOfBlocks");
+                    for (int i = 0; i < blockCount; i++)
+                        Block.Add((WallBlocks)info.GetValue("Block_" + i, typeof(WallBlocks)));
+                }
+            }
+            catch (Exception ex)
+            { MessageBox.Show("Error loading Block" + ex, "", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+
+            try
+            {
+                ConnRec = new List<ConnectionRec>();
+                if (HasKey(info, "NumOfConnRecs"))
+                {
+                    int connCount = info.GetInt32("NumOfConnRecs");
+                    for (int i = 0; i < connCount; i++)
+                        ConnRec.Add((ConnectionRec)info.GetValue("ConnRec_" + i, typeof(ConnectionRec)));
+                }
+            }
+            catch (Exception ex)
+            { MessageBox.Show("Error loading ConnRec" + ex, "", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -84,6 +116,25 @@
             info.AddValue("NumOfSections", Sections.Count);
             for (int i = 0; i < Sections.Count; i++)
                 info.AddValue("Section_" + i, Sections[i]);
+
+            // Block and ConnRec may still be null on an object built with the default constructor.
+            int blockCount = Block == null ? 0 : Block.Count;
+            info.AddValue("NumOfBlocks", blockCount);
+            for (int i = 0; i < blockCount; i++)
+                info.AddValue("Block_" + i, Block[i]);
+
+            int connCount = ConnRec == null ? 0 : ConnRec.Count;
+            info.AddValue("NumOfConnRecs", connCount);
+            for (int i = 0; i < connCount; i++)
+                info.AddValue("ConnRec_" + i, ConnRec[i]);
+        }
+
+        private static bool HasKey(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == name)
+                    return true;
+            return false;
         }
     }
 }
